The study home needs to offer to resume only the AI conversations that belong to the organization, and sometimes the teaching material, that the learner is looking at. Today the list of unfinished conversations holds every backup in the cache, whatever its affiliation. The ids that pick a conversation are already written into each backup's name, but nothing reads them back. The study home should be able to ask for the backups of one affiliation, or of one affiliation and teaching material, still latest first. It should also be able to learn which affiliation, material and content a given backup belongs to. The full list must stay as it is.

Each unfinished AI conversation is kept as one JSON file in an `AITalkBackUp` folder under the cache path. `BackUpFile` builds the file's name from a fixed `AITalk_` start followed by the affiliation, teaching material and content ids, joined by underscores. `GetBackUpDataFils` returns every file in that folder that matches `AITalk_*.json`, latest write first. That is the only listing the class offers, so a caller gets backups from every affiliation mixed together.

The class already tracks a chosen organization (`isOrganizationID`) and, elsewhere, the affiliation a conversation is saved under. If someone studies under two organizations on one device, or a second account signs in, the study home has no way to ask only for the conversations it can actually resume. A caller who wants that today would have to take each path apart on its own. It would also have to know the naming scheme, which lives in one format string inside a private method.

I want two more overloads of `GetBackUpDataFils`: one that takes an affiliation id and one that takes an affiliation and a teaching material id. Both keep the latest-first order. I also want a public static `TryParseBackUpFile` that reads the three ids back out of a backup's path and returns false for a name that is not a backup's. The existing parameterless overload keeps its name and its result, so the test that expects a single file, and then an empty list after the backup is gone, still sees exactly that.

The code suggests an obvious shortcut: narrow the search pattern, for example to `AITalk_11_*.json`. That works for the affiliation alone, because the literal underscore after the id stops `AITalk_1_` from matching `AITalk_11_…`. It gets awkward for the second id, though, and the pattern would still be text matching rather than the numbers the writer used. Parsing the name through one helper and comparing integers gives both filters the same rule. It also gives callers the ids of any file in the list, which the plain list lacks today. So the filtered overloads still list `AITalk_*.json` and keep only the files whose parsed ids match.

So that the writer and the parser cannot drift apart, the `AITalk_` start moves into one private constant, `BackUpPrefix`. `BackUpFile` concatenates it in front of `{0}_{1}_{2}.json` and so still produces the same string. The listing pattern becomes the prefix plus `*.json`, which is the same `AITalk_*.json` as now. Parsing checks the prefix with an ordinal `StartsWith`, and that needs `using System;` for `StringComparison`. The name stored on disk does not change, so backups already written are still found and still parsed. The ordering code, `OrderByDescending(File.GetLastWriteTimeUtc).ToArray()`, moves into a small private `LatestFirst` so that all three overloads sort the same way.

Some edge cases need care. `Path.GetFileNameWithoutExtension` strips the `.json`. What is left after the prefix is split on `_` and must give exactly three parts, each accepted by `int.TryParse`, or the parser reports false. A negative id such as `-1` still parses, because the writer formats it the same way. A stray file like `AITalk_note.json` still appears in the unfiltered list, as it does today, but never in a filtered one, and the parser answers false for it. On false the out values are left at whatever was read before the failure. The summary says the ids are valid only when the call returns true. The two filtering overloads declare their out variables inside a statement lambda, so the helper is used the same way in both.

Take two backups, `AITalk_11_101_5004.json` and `AITalk_12_201_6001.json`. Today the only listing returns both, and the caller cannot tell them apart without string work of its own. With the new overloads, `GetBackUpDataFils(11)` returns only the first file, and `GetBackUpDataFils(12, 201)` returns only the second. `GetBackUpDataFils(12, 101)` returns an empty array, and `GetBackUpDataFils()` still returns both, latest first. `TryParseBackUpFile` on the first path returns true with 11, 101 and 5004.

Another example shows why comparing numbers matters. `GetBackUpDataFils(1)` with only the affiliation 11 file present returns nothing, because 11 is not 1. A prefix-style text match on `AITalk_1` would wrongly have kept it.

A test should write character data with `WriteBackUpCharaData` under two affiliations and check that each filtered overload returns only its own file. It should confirm the unfiltered list still returns every file in latest-first order. It should round-trip the three ids through `TryParseBackUpFile`, including a negative id, and check that a name without three numeric parts gives false. None of the members callers use today change their signature, so the existing lesson and result tests are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,6 +47,9 @@
             PlayGameInfo.smallItem.smallItemName = variation.title;
         }
 
+        /// <summary>How the name of every backup begins.</summary>
+        private const string BackUpPrefix = "AITalk_";
+
         /// <summary>The folder of the backups of unfinished AI conversations.</summary>
         private static string BackUpFolder
         {
@@ -60,13 +64,57 @@
         /// <summary>The backup of a conversation: its name carries the affiliation, material and content ids, in that order.</summary>
         private static string BackUpFile(int affiliationId, int teachingMaterialsId, int contentsId)
         {
-            return Path.Combine(BackUpFolder, string.Format("AITalk_{0}_{1}_{2}.json", affiliationId, teachingMaterialsId, contentsId));
+            return Path.Combine(BackUpFolder, string.Format(BackUpPrefix + "{0}_{1}_{2}.json", affiliationId, teachingMaterialsId, contentsId));
+        }
+
+        /// <summary>Reads the affiliation, material and content ids back from the name of a backup; the ids are valid only when this returns true.</summary>
+        public static bool TryParseBackUpFile(string file, out int affiliationId, out int teachingMaterialsId, out int contentsId)
+        {
+            affiliationId = teachingMaterialsId = contentsId = 0;
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(BackUpPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string[] ids = name.Substring(BackUpPrefix.Length).Split('_');
+            return ids.Length == 3
+                && int.TryParse(ids[0], out affiliationId)
+                && int.TryParse(ids[1], out teachingMaterialsId)
+                && int.TryParse(ids[2], out contentsId);
         }
 
         /// <summary>The backups of the unfinished conversations, the latest first.</summary>
         public string[] GetBackUpDataFils()
         {
-            return Directory.GetFiles(BackUpFolder, "AITalk_*.json").OrderByDescending(File.GetLastWriteTimeUtc).ToArray();
+            return LatestFirst(Directory.GetFiles(BackUpFolder, BackUpPrefix + "*.json"));
+        }
+
+        /// <summary>The backups of the unfinished conversations of one affiliation, the latest first.</summary>
+        public string[] GetBackUpDataFils(int affiliationId)
+        {
+            return LatestFirst(Directory.GetFiles(BackUpFolder, BackUpPrefix + "*.json").Where(file =>
+            {
+                int affiliation, teachingMaterials, contents;
+                return TryParseBackUpFile(file, out affiliation, out teachingMaterials, out contents)
+                    && affiliation == affiliationId;
+            }));
+        }
+
+        /// <summary>The backups of the unfinished conversations of one teaching material of an affiliation, the latest first.</summary>
+        public string[] GetBackUpDataFils(int affiliationId, int teachingMaterialsId)
+        {
+            return LatestFirst(Directory.GetFiles(BackUpFolder, BackUpPrefix + "*.json").Where(file =>
+            {
+                int affiliation, teachingMaterials, contents;
+                return TryParseBackUpFile(file, out affiliation, out teachingMaterials, out contents)
+                    && affiliation == affiliationId && teachingMaterials == teachingMaterialsId;
+            }));
+        }
+
+        /// <summary>Orders backups by their last write, the latest first.</summary>
+        private static string[] LatestFirst(IEnumerable<string> files)
+        {
+            return files.OrderByDescending(File.GetLastWriteTimeUtc).ToArray();
         }
 
         /// <summary>Records in a conversation's backup the character it is held with.</summary>
